In the formula builder, the operand and function menus can offer entries that open to nothing. A function category still gets its submenu when every function in it is excluded, although the function tree hides such categories. An operand with children likewise becomes a submenu even when none of those children ends up in the menu. Users open these and find them empty.

Neither menu should contain an empty submenu, at any depth. An operand that is itself a data reference but has no children to show should stay available as an ordinary, directly selectable item.

The function menu and the function tree disagree about what to show, and the code says so. The comment at the top of the "All" block states that, unlike the tree, the menu adds "All", "Unassigned" and every other category even when the alias manager excludes all of their functions, which can leave them empty. This is a known gap rather than a choice with a reason behind it, because no reason is given and a submenu without entries helps nobody.

The cause on the function side is simple. For "All", the popup is created, registered and placed in the menu before anyone looks at the functions. For "Unassigned", the only test is that the array has a length above zero, which counts functions before exclusion. For named categories there is no test of the functions at all. Exclusion only comes into play when the popup is filled, and by then the popup already sits in the menu.

The operand side has the same flaw in a less visible form. The choice between a popup and a button rests on whether ChildReferences is non-null and has a length above zero. That asks whether the node has children, not whether any of them receives a menu item. A child can fail to receive one in two ways: the alias manager excludes it, or it is a leaf that is not a data reference, in which case the leaf branch returns without creating a tool.

Take a category called "Math" with two functions, both excluded. Under the present lines a PopupMenuTool with the key "BIF:Math" is created, captioned "Math", given image 2 and added to the menu, and then no function goes into it. Under the new lines the exclusion test comes first and returns, so no popup is created and nothing is registered with the toolbars manager. If only one of the two is excluded, the popup appears exactly as today and holds the other one.

Take an operand node that is not a data reference and has a single, excluded child. Today the child count is 1, so the node becomes a popup, and the popup stays empty. With the new test the node has no child items, so it falls to the leaf branch, which returns because the node is not a data reference. If the same node is a data reference, it now becomes a ButtonTool instead of an empty popup, so the user can pick it, where before it probably only opened to nothing.

That second outcome is the one visible change beyond hiding things, and I think it is right. Dropping a valid data reference because its children are hidden would take away something the user may want in a formula. The leaf branch already has the correct rule for a node standing on its own, so sending these nodes there needs no new case. The click handling probably reads the relative name from the tool's tag, as it must for other operand buttons; that is worth confirming when I try it.

For operands I considered asking the alias manager whether all children are excluded, as the function side does. It is not enough here. A child that is not excluded can still produce no item, because it is a leaf without a data reference, or because it is a branch whose own descendants are all hidden. The question has to be the one the menu builder itself answers: does at least one child get an item, at whatever depth.

So I use a small recursive check over an array of nodes. An excluded node is skipped together with its branch, which probably matches how the builder turns such a node away before it looks at any children. A data reference counts at once, because it always ends up as a popup or a button. Any other node counts only if one of its own children does. A null array gives false, which covers nodes without children and keeps the null test in one place.

Another way is to build the popup first and take it out again if it turns out empty. I do not like that, because by then the tool has been added both to the parent menu and to the toolbars manager, and both would have to be undone at every level of nesting. Deciding before anything is created leaves nothing to clean up. The price is that lower levels of the tree are looked at again as the builder descends, but the check stops at the first item it finds, so I expect this to be cheap for ordinary reference trees.

The result of the check has to be kept in a local, because it is needed twice: once to choose the tool type and once to decide whether to add child items. If the second place went on testing only the child count, a node that is now a button would still enter the branch meant for popups, where its children are handed a PopupMenuTool as their parent. Using one value for both makes that mismatch impossible.

For the function menu, the three blocks repeat the same steps with a different key, caption, image and function array. Adding a test to each would work, but it would leave three copies of a rule that has already drifted from the tree once. I prefer one method that takes those values, tests the functions, and then creates, registers and fills the popup. The keys "BIF:All", "BIF:Unassigned" and "BIF:" plus the category name stay as they are, and so do the image numbers 0, 3 and 2 and the order in which the categories are added.

The test in that method also rejects an empty array. "Unassigned" already has this guard, and it makes sense for the others too, since a category with no functions gives the same empty popup as one whose functions are all excluded. It also means the outcome does not depend on what the alias manager answers for an empty array. The loop's skip of categories named like the two built-in ones must remain, as otherwise their popups would turn up twice.

Two comments need care. The one about the menu being unlike the tree becomes false, so it has to give way to one that states the shared rule. The comment about child operands in the leaf branch also becomes too narrow, because that branch now handles parents whose children are all hidden. The running number behind the "Operand:" keys is still raised before the tool type is chosen, so a node that is dropped uses up a number, just as a leaf without a data reference does now. Gaps do no harm, because the keys only have to be unique.

Tests should pin down both menus. For functions: a category with all functions excluded is absent, one with a single remaining function is present with exactly that function, and the same holds for "All" and "Unassigned". For operands: a non-data parent with only excluded children is absent, a data parent with only excluded children is a ButtonTool, and a grandparent whose only grandchild is hidden disappears as well. A last case should show that a parent with one visible child is still a PopupMenuTool, so that ordinary menus keep their shape.

@@ -259,12 +259,16 @@
 			string toolKey = "Operand:" + nextToolKey;
 			nextToolKey++;
 
-			// Create a popup menu tool for parent operands and a button tool for child operands.
-			if (refNode.ChildReferences != null && refNode.ChildReferences.Length > 0)
+			// Create a popup menu tool for operands with at least one child that gets a menu item, and
+			// a button tool for all others. An operand whose children are all hidden is treated like a
+			// leaf, so no popup ever opens to nothing.
+			bool hasChildItems = HasOperandMenuItems(refNode.ChildReferences, aliasManager);
+
+			if (hasChildItems)
 				tool = new PopupMenuTool(toolKey);
 			else
 			{
-				// For the child operand, don't add a button tool if it doesn't contain a reference.
+				// Without child items, don't add a button tool if the operand doesn't contain a reference.
 				if (!refNode.IsDataReference)
 					return;
 
@@ -308,7 +312,7 @@
 			}
 
 			// For parent menus, add it's child menu items.
-			if (refNode.ChildReferences != null && refNode.ChildReferences.Length > 0)
+			if (hasChildItems)
 			{
 				foreach (ReferenceNode childReference in refNode.ChildReferences)
 				{
@@ -317,6 +321,34 @@
 					AddOperandMenuItem(((PopupMenuTool)tool), childReference, formulaProvider, aliasManager);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether AddOperandMenuItem creates a menu item for at least one of the nodes.
+		/// Excluded nodes get none. Any other node gets one if it is a data reference, or if one of
+		/// its own children gets one, however deep that child is.
+		/// </summary>
+		private static bool HasOperandMenuItems(ReferenceNode[] refNodes, AliasManager aliasManager)
+		{
+			if (refNodes == null)
+				return false;
+
+			foreach (ReferenceNode refNode in refNodes)
+			{
+				// An excluded node hides its whole branch, so its children are not looked at.
+				if (aliasManager.IsExcluded(refNode))
+					continue;
+
+				// A data reference always gets an item, either a popup or a button.
+				if (refNode.IsDataReference)
+					return true;
+
+				// Any other node is only there to hold its children.
+				if (HasOperandMenuItems(refNode.ChildReferences, aliasManager))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -579,39 +611,21 @@
 
 		internal static void PopulateFunctionsMenu(PopupMenuTool menu, IFormulaBuilderInfo designInfo, AliasManager aliasManager)
 		{
-			PopupMenuTool categoryMenu = null;
+			// Like the tree, the menu shows a category only when at least one function in it survives
+			// the alias exclusions. AddFunctionCategoryMenu applies that rule to every category.
 
 			// Clear the collection 
 			menu.Tools.Clear();
 
 			#region All Functions
 
-			// Unlike the tree, the menu adds the "All" and "Unassigned" categories and every other
-			// category even when the alias manager excludes all of their functions, which can
-			// leave them empty.
-			PopupMenuTool allMenu = new PopupMenuTool("BIF:All");
-			allMenu.SharedProps.Caption = FunctionAllCategoryName;
-			allMenu.SharedProps.AppearancesSmall.Appearance.Image = 0;
-			menu.ToolbarsManager.Tools.Add(allMenu);
-			menu.Tools.AddTool(allMenu.Key);
-
-			AddFunctionMenus(allMenu, designInfo.GetAllFunctions(), aliasManager);
+			AddFunctionCategoryMenu(menu, "BIF:All", FunctionAllCategoryName, 0, designInfo.GetAllFunctions(), aliasManager);
 
 			#endregion //All Functions	
 
 			#region Unassigned Functions
 
-			UltraCalcFunction[] unassignedFunctions = designInfo.GetUnassignedFunctions();
-			if (unassignedFunctions.Length > 0)
-			{
-				PopupMenuTool unassignedMenu = new PopupMenuTool("BIF:Unassigned");
-				unassignedMenu.SharedProps.Caption = FunctionUnassignedCategoryName;
-				unassignedMenu.SharedProps.AppearancesSmall.Appearance.Image = 3;
-				menu.ToolbarsManager.Tools.Add(unassignedMenu);
-				menu.Tools.AddTool(unassignedMenu.Key);
-
-				AddFunctionMenus(unassignedMenu, unassignedFunctions, aliasManager);
-			}
+			AddFunctionCategoryMenu(menu, "BIF:Unassigned", FunctionUnassignedCategoryName, 3, designInfo.GetUnassignedFunctions(), aliasManager);
 
 			#endregion // Unassigned Functions
 
@@ -620,14 +634,29 @@
 				if (category == FunctionAllCategoryName || category == FunctionUnassignedCategoryName)
 					continue;
 
-				categoryMenu = new PopupMenuTool("BIF:" + category);
-				categoryMenu.SharedProps.Caption = category;
-				categoryMenu.SharedProps.AppearancesSmall.Appearance.Image = 2;
-				menu.ToolbarsManager.Tools.Add(categoryMenu);
-				menu.Tools.AddTool(categoryMenu.Key);
-
-				AddFunctionMenus(categoryMenu, designInfo.GetFunctions(category), aliasManager);
-			}
+				AddFunctionCategoryMenu(menu, "BIF:" + category, category, 2, designInfo.GetFunctions(category), aliasManager);
+			}
+		}
+
+		/// <summary>
+		/// Adds the popup menu of one function category and fills it with the category's functions.
+		/// Nothing is added when there are no functions or when the alias manager excludes all of
+		/// them, so the menu never shows a category that opens to nothing.
+		/// </summary>
+		internal static void AddFunctionCategoryMenu(PopupMenuTool menu, string key, string caption, int imageIndex, UltraCalcFunction[] functions, AliasManager aliasManager)
+		{
+			// This has to be decided before the popup is created, because the popup is registered
+			// with the toolbars manager as well as added to the menu.
+			if (functions.Length == 0 || aliasManager.AreExcluded(functions))
+				return;
+
+			PopupMenuTool categoryMenu = new PopupMenuTool(key);
+			categoryMenu.SharedProps.Caption = caption;
+			categoryMenu.SharedProps.AppearancesSmall.Appearance.Image = imageIndex;
+			menu.ToolbarsManager.Tools.Add(categoryMenu);
+			menu.Tools.AddTool(categoryMenu.Key);
+
+			AddFunctionMenus(categoryMenu, functions, aliasManager);
 		}
 
 		internal static void AddFunctionMenus(PopupMenuTool categoryMenu, UltraCalcFunction[] functions, AliasManager aliasManager)
